Every paged fetch of standard descriptions whose page comes back full runs a second query to count all matching rows. Callers cannot avoid it, even when they only step forward through pages and never show a total. Please let callers of the paged fetches, both the general one and the search by description, say that they do not need the total, so that a full page costs one query. The list should also tell them whether the total it reports is established or only a stand-in. Existing calls must keep counting and returning the totals they return today.

The paged Get passes a literal true as the last argument of FilterCriteria. In ExecuteFetch, a page that comes back full, meaning RowEnd - RowStart + 1 equals Count, reaches the test on criteria.RetrieveTotalRowCount and then calls GetCount with the same filter. The fetch therefore already knows how to leave the count out, but no caller can ask for it: the switch exists and is fixed in the on position.

That matters for a caller that only moves forward through pages. It probably binds ten or twenty rows and offers a next button, so a total over the whole filter is work it throws away. Filters that match text anywhere in Descricao, as GetByDescricao builds them, are likely to be the slower ones to count, and they are also the natural ones to page through while someone searches.

The smallest step would be an overload that forwards the flag, but that alone gives a misleading answer. With the flag off, the present lines leave _totalRowCount at the value it starts with, which is Count. On page one that looks like a complete result, and on a later page it is even smaller than the row numbers just read. A pager trusting TotalRowCount would conclude that there is nothing further, which is the opposite of what a full page suggests.

Take RowStart 11 and RowEnd 20 over a filter that matches 37 rows. Ten rows come back, 20 - 11 + 1 is 10, so the page is full, and today the count query runs and TotalRowCount is 37. If the flag were simply passed as false through the present lines, TotalRowCount would be 10. With the new lines it is 20, the last row number asked for, and IsTotalRowCountKnown is false. A call that leaves the count on still gets 37, with IsTotalRowCountKnown true.

I prefer RowEnd as the stand-in because a full page proves that at least that many rows match, so it is a sound lower bound for a normal page. A sentinel such as -1 would be clearer in one sense, but TotalRowCount is a plain count under the IReportTotalRowCount members, and whatever reads it through that interface may well do arithmetic on it. A separate boolean keeps the number usable and still lets a careful caller tell the difference.

The boolean has to be honest for every path and not only for the one I am opening up. When RowEnd is 0 or less everything is read, so the total is known from the start. For a short page, the total is worked out from the row numbers: four rows from RowStart 11 give 4 + 11 - 1, which is 14, known without any count, and that holds whether the flag is on or off. Turning the count off therefore costs nothing on the last page, provided it is short and has rows.

An empty page needs more care. If RowStart is 11 and no rows come back, the present formula gives 10, although the filter may match fewer rows than that. I leave that number alone, since existing callers may depend on it, but I do not call it known. An empty page starting at row 1 is different, because then zero really is the total. That is why the short branch checks for Count above zero or RowStart equal to 1.

Paged requests that never enter the inner block, with RowStart equal to RowEnd or RowStart at 0, keep Count as their total just as now. For them the new property stays false. In some of those cases the number happens to be right, for example a short page requested from row 0, but false only promises that the fetch did not establish it, and I would rather be cautious there than add more cases to the calculation.

For compatibility, the existing four-argument Get and the paged GetByDescricao keep their signatures and pass true, so they issue the same queries and report the same totals. The new overloads add one trailing bool each. I know that a test calls GetByDescricao with just a description and takes the single result; that overload is not involved. The comments claiming that the flag is always true, or that a full page is always counted, need rewording, and so does the summary on TotalRowCount.

Tests should pin a full later page both ways: with the count on, the total equals GetCount for the same filter and is known; with it off, the total equals RowEnd and is not known, while the rows are the same. A short page with rows should give the same known total under either setting. An empty page past the end should report itself as not known, and an empty first page, with RowEnd above 1, should report a known zero.

@@ -5,7 +5,9 @@
  * DataPortal.Fetch with a FilterCriteria. DataPortal_Fetch opens the connection and unlocks the
  * list. ExecuteFetch then builds the SQL text, adds one DescricaoPadraoViewChildInfo per row and
  * works out _totalRowCount, which TotalRowCount exposes. When a page comes back full, the total is
- * counted with the nested GetCountCommand, so the same filter text feeds both queries.
+ * counted with the nested GetCountCommand, so the same filter text feeds both queries. A caller
+ * that does not need the total can turn that count off; IsTotalRowCountKnown then tells whether
+ * TotalRowCount could be established anyway.
  */
 using System;
 using OtimizaCsla;
@@ -43,10 +45,19 @@
 
         public static DescricaoPadraoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
+            // The total is wanted by default, so a full page triggers a count query.
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        /// <summary>
+        /// Paged fetch that lets the caller leave out the count query. With retrieveTotalRowCount
+        /// false a full page costs a single query, and IsTotalRowCountKnown is then false.
+        /// </summary>
+        public static DescricaoPadraoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
             // The sort order goes through FilterParser.Parse before it is stored, while the filter
-            // text is passed as given and later appended after WHERE. RetrieveTotalRowCount is
-            // always true from here, so a full page triggers a count query.
-            return DataPortal.Fetch<DescricaoPadraoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+            // text is passed as given and later appended after WHERE.
+            return DataPortal.Fetch<DescricaoPadraoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
         }
 
         public static DescricaoPadraoViewListInfo GetByDescricao(string descricao, int rowStart, int rowEnd)
@@ -54,7 +65,16 @@
             // Matches rows whose Descricao contains the given text anywhere, ordered by Descricao
             // ascending; rowStart and rowEnd are the inclusive row numbers used for paging in
             // ExecuteFetch.
-            return Get(FilterParser.Format("Descricao LIKE '%{0}%'", descricao), "Descricao ASC", rowStart, rowEnd);
+            return GetByDescricao(descricao, rowStart, rowEnd, true);
+        }
+
+        /// <summary>
+        /// Same search and order as the other paged overload, but the count query for a full page
+        /// runs only when retrieveTotalRowCount is true.
+        /// </summary>
+        public static DescricaoPadraoViewListInfo GetByDescricao(string descricao, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
+            return Get(FilterParser.Format("Descricao LIKE '%{0}%'", descricao), "Descricao ASC", rowStart, rowEnd, retrieveTotalRowCount);
         }
 
         public static DescricaoPadraoViewListInfo GetByDescricao(string descricao)
@@ -212,25 +232,35 @@
             // The total starts as the number of rows read and is changed only for a real page,
             // where both bounds are positive and differ.
             _totalRowCount = this.Count;
+            // Without a RowEnd everything was read, so the number of rows read is the total.
+            _isTotalRowCountKnown = criteria.RowEnd <= 0;
             // se necessario, recuperar o total de linhas naum-filtradas
             if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
             {
                 // A full page may have more rows after it, so the total comes from GetCount with
                 // the same filter. Example: RowStart 11, RowEnd 20 and 10 rows read gives 20 - 11
                 // + 1 = 10, so the count query runs. A short page means the end was reached: 4
-                // rows read from RowStart 11 give 4 + 11 - 1 = 14.
+                // rows read from RowStart 11 give 4 + 11 - 1 = 14. When the caller turned the count
+                // off, a full page runs no count query and reports RowEnd, the rows known to exist.
                 if (criteria.RowEnd - criteria.RowStart + 1 == this.Count)
                 {
                     // linhas reTornadas soh precisam ser consultada quando um nummero de total de linha maxima for especificado
                     if (criteria.RetrieveTotalRowCount)
                     {
                         _totalRowCount = GetCount(criteria.Filter);
+                        _isTotalRowCountKnown = true;
+                    }
+                    else
+                    {
+                        _totalRowCount = criteria.RowEnd;
                     }
                 }
                 else
                 {
                     // ajusta o numero total de linhas sabendo o que leu o numero de ultima linha e a contagem foi menor que numero maximo de linhas
                     _totalRowCount = this.Count + criteria.RowStart - 1;
+                    // An empty page after row 1 may lie far past the end, so it proves no total.
+                    _isTotalRowCountKnown = this.Count > 0 || criteria.RowStart == 1;
                 }
             }
         }
@@ -257,14 +287,26 @@
         #region IReportTotalRowCount Members
 
         private int _totalRowCount = 0;
-
-        /// <summary>
-        /// Holds the row count of the whole filtered result when ExecuteFetch could determine it,
-        /// and otherwise the number of rows loaded.
+        private bool _isTotalRowCountKnown = false;
+
+        /// <summary>
+        /// Holds the row count of the whole filtered result when IsTotalRowCountKnown is true.
+        /// Otherwise it is a stand-in: the last row number asked for when a full page was fetched
+        /// without the count, the row number before the page when a later page came back empty,
+        /// and in the remaining cases the number of rows loaded.
         /// </summary>
         public int TotalRowCount
         {
             get { return _totalRowCount; }
+        }
+
+        /// <summary>
+        /// True when the fetch established the total, by reading everything, by counting or by
+        /// reaching the end of the result. False means more or fewer rows may match.
+        /// </summary>
+        public bool IsTotalRowCountKnown
+        {
+            get { return _isTotalRowCountKnown; }
         }
 
         #endregion Members
